Location entries such as "X_5" are read too loosely and fail too vaguely. A code that contains an underscore is silently cut short, an Id with extra text after a second underscore is accepted, and a number that is no known location type passes as one. A malformed entry fails with whatever low-level exception it happens to hit, without saying which entry is at fault.

Codes should be kept whole. Malformed entries, null ones included, should be rejected with a single FormatException that lists every bad entry, its index and the reason. Well-formed input must give the same results as today.

ToStandardLocationIds and ToStandardLocationCodes both turn strings of the form type, underscore, value into models. Each splits on every underscore, parses the first part with Enum.Parse and takes the second part as the value. Nothing looks at how many parts there are, so the format described in the comment is assumed and never checked.

The worst consequence is silent. For the entry "X_AB_C", taking X as a LocationType member as the existing comment does, the split gives three parts and Code becomes "AB". The caller gets a model that looks healthy and carries a code nobody sent. The Id version has the same hole: "X_5_7" yields Id 5 and the trailing 7 vanishes. A wrong location that looks right is harder to notice than an exception, so this matters more than the poor messages.

The second gap is in the type part. Enum.Parse accepts digits as well as names and does not require that the number belongs to a member. If 999 is not a LocationType value, "999_5" passes today as an undefined LocationType with Id 5. The comment promises that an unknown name throws, which is true for names, but an unknown number slips through. Whatever branches on the type later probably has no case for it.

The third gap is diagnosis. An entry with no underscore ends in an IndexOutOfRangeException from c[1], an unknown name in an ArgumentException from Enum.Parse, a non-numeric Id in a FormatException and an oversized one in an OverflowException. None of these gives the entry's index in the list, and the first bad entry hides all the others. With a list of locations, that means correcting one and running into the next.

I want one reading of the format for both methods, because the type half is identical and only the value half differs. A private generic method can own the loop, the split, the type check and the error list, while each public method supplies two small functions: whether the value is acceptable, and how to build its model. Tightening the two Select chains separately would duplicate every rule. Making one public method call the other does not work either, since a code is not an Id.

Splitting into at most two parts at the first underscore is the right cut. The type part is already whatever stands before the first underscore, so that half reads the same as now, and everything after it belongs to the value. "X_AB_C" then gives Code "AB_C". For Ids the value of "X_5_7" becomes "5_7", which int.TryParse refuses, so the entry is reported instead of being half read. Splitting at the last underscore would break the type half for exactly the codes I am trying to preserve.

For the type I use Enum.TryParse followed by Enum.IsDefined. Names keep their case-sensitive matching, and a number that corresponds to a member still works, so a caller that sends numeric types loses nothing. Only undefined values are refused. If LocationType were a flags enum, IsDefined would also refuse combined values without a member of their own. A location type is probably a single choice, but the enum's declaration should be checked for that.

Errors are collected rather than thrown on the spot. Take the three entries "X_5", "X" and "X_a" passed as Ids. Today the second one stops everything with an IndexOutOfRangeException, and the third is never examined. With the new behaviour the call throws a FormatException reading "Invalid location entries: [1] 'X' has no '_' separator; [2] 'X_a' has the invalid value 'a'." The index is zero-based, and it helps when the same text occurs twice or an entry is blank.

FormatException is a natural choice because int.Parse already throws it here for a bad Id, and it describes the situation exactly. The other exception types do go away for malformed entries, which is a visible change. Any caller that catches ArgumentException or IndexOutOfRangeException around these methods would need to follow; I expect that to be rare, but it deserves a search before merging.

Some edges should stay put. An entry such as "X_" gives an empty Code today, and I keep accepting it, because nothing in these lines says whether an empty code has a meaning. For Ids the same entry is still refused. A null entry currently fails on the Split call; treating it as having no parts lets it join the report. A null sequence still reaches Select and throws ArgumentNullException as before. Order is preserved, an empty sequence gives an empty list, and all work still happens before the method returns.

The value check for Ids uses int.TryParse with default settings, and the model is still built with int.Parse. The two agree on whitespace, signs and range, so every Id that parses now still parses. Parsing twice is a small cost on short strings, and it keeps the shared method free of a second type parameter for the value. The comment at the head of the file says that no method calls another, which stops being true, so it has to describe the shared parsing instead.

Tests should pin the unchanged path first: a valid Id entry and a valid code entry, in order, with the same values as today. Then a code with an inner underscore must come back whole, and an Id with one must be refused. An undefined numeric type must be refused while a defined one passes. Finally, a list mixing good entries, a null and several bad ones should throw one FormatException naming each bad index and no good one, and "X_" should still give an empty Code.

@@ -1,6 +1,7 @@
 /*
  * Stateless extension helpers that turn enums, strings, numbers and durations into display or
- * model values, and fill audit fields. None of the methods calls another.
+ * model values, and fill audit fields. Only the two location parsers share code, through the
+ * private helpers at the end of the class.
  */
 using Application.DTOs.Panel.VairableDefinitions;
 using Application.DTOs.Shared.Flights;
@@ -17,6 +18,9 @@
 
 public static class ObjectExtension
 {
+    // Stands between the location type and its Id or code in a location entry.
+    private const char LocationSeparator = '_';
+
     public static string GetLocalizedName(this Enum value)
     {
         // A value with no field of the same name, such as a combined flags value, falls back to
@@ -36,24 +40,31 @@
         return first.ToHashSet().SetEquals(second ?? Enumerable.Empty<T>());
     }
 
+    /// <summary>
+    /// Throws one FormatException that lists every malformed entry.
+    /// </summary>
     public static List<LocationTypeWithIdDTOModel> ToStandardLocationIds(this IEnumerable<string> locations)
     {
-        // Each entry is "Name_Id", so "X_5" parses X as a LocationType and 5 as Id. A missing part
-        // or an unknown name throws.
-        return locations.Select(c => c.Split('_')).Select(c => new LocationTypeWithIdDTOModel
+        // Each entry is "Name_Id", so "X_5" parses X as a LocationType and 5 as Id.
+        return ParseLocations(locations, value => int.TryParse(value, out _), (type, value) => new LocationTypeWithIdDTOModel
         {
-            LocationType = Enum.Parse<LocationType>(c[0]),
-            Id = int.Parse(c[1])
-        }).ToList();
+            LocationType = type,
+            Id = int.Parse(value)
+        });
     }
 
+    /// <summary>
+    /// Throws one FormatException that lists every malformed entry.
+    /// </summary>
     public static List<LocationTypeWithCodeDTOModel> ToStandardLocationCodes(this IEnumerable<string> locations)
     {
-        return locations.Select(c => c.Split('_')).Select(c => new LocationTypeWithCodeDTOModel
+        // Each entry is "Name_Code". The code may itself contain underscores, and any text is
+        // accepted for it, even an empty one.
+        return ParseLocations(locations, _ => true, (type, value) => new LocationTypeWithCodeDTOModel
         {
-            LocationType = Enum.Parse<LocationType>(c[0]),
-            Code = c[1]
-        }).ToList();
+            LocationType = type,
+            Code = value
+        });
     }
 
     /// <summary>
@@ -111,4 +122,40 @@
     }
 
     public static T Clone<T>(this T source) => JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(source));
+
+    private static List<TModel> ParseLocations<TModel>(
+        IEnumerable<string> locations,
+        Func<string, bool> isValidValue,
+        Func<LocationType, string, TModel> createModel)
+    {
+        List<TModel> models = new();
+        List<string> problems = new();
+
+        foreach (var (location, index) in locations.Select((entry, i) => (entry, i)))
+        {
+            // Only the first separator counts; everything after it belongs to the value. A null
+            // entry has no parts and is reported like one without a separator.
+            string[] parts = location?.Split(LocationSeparator, 2) ?? Array.Empty<string>();
+
+            if (parts.Length < 2)
+                problems.Add($"[{index}] '{location}' has no '{LocationSeparator}' separator");
+            else if (!TryParseLocationType(parts[0], out LocationType type))
+                problems.Add($"[{index}] '{location}' has the unknown location type '{parts[0]}'");
+            else if (!isValidValue(parts[1]))
+                problems.Add($"[{index}] '{location}' has the invalid value '{parts[1]}'");
+            else
+                models.Add(createModel(type, parts[1]));
+        }
+
+        if (problems.Count > 0)
+            throw new FormatException($"Invalid location entries: {string.Join("; ", problems)}.");
+
+        return models;
+    }
+
+    private static bool TryParseLocationType(string text, out LocationType type)
+    {
+        // TryParse accepts any number, so a value that is no member has to be refused separately.
+        return Enum.TryParse(text, out type) && Enum.IsDefined(type);
+    }
 }
